The training plan test only ever has one plan in play. It cannot tell whether deleting a plan cancels that plan's reminder or every reminder, which matters to anyone with several sessions a week. It also checks only that the chosen weekday is stored, not that the other six stay off, and never looks at the time the picker opens with when a plan is edited. Please cover two plans side by side, where deleting one must leave the other's reminder intact, and tighten those two checks. Keep every existing check.

The existing scenario follows one plan through its life: it is added through the date picker, its time is changed, and it is deleted, with the database, the list and the reminders checked along the way. That is a good spine, but with a single plan certain mistakes have nowhere to show. If the app cancelled every queued reminder on a delete, or kept one reminder slot shared by all plans, a one-plan scenario would look the same as a correct one.

So the main need is a case with two plans. I put both on the same day, at 10:00 and 11:00, and delete the earlier one. Then nothing may be printed at 10:00:30, and exactly one reminder must be printed at 11:00:30. Sharing the day keeps the weekday out of the question, so the hour alone distinguishes the two plans.

Deleting the plan that was added first is deliberate. Suppose reminders shared one slot: saving the 11:00 plan would replace the reminder of the 10:00 plan, and deleting the 10:00 plan would then cancel the only reminder left. At 11:00:30 the collected array would be empty where one line is expected, and the test would fail. If the delete failed to cancel at all, the 10:00:30 check would receive a line and fail instead. The two moments catch opposite mistakes, so I want both.

The new case does not prove that both plans would have fired had neither been deleted. Checking that first means letting both reminders fire, moving the clock back, and saving both again to queue them before the delete. That makes a longer scenario whose failures are harder to read, and the question here is what a delete does to its neighbour. I leave it out.

The stored weekday is the second weak spot. After the plan is saved, the present check is that `IsDaySet` is true for `day.DayOfWeek`. Say the chosen day is a Wednesday and the app stores Monday and Wednesday. The present assertion asks only about Wednesday, gets true and passes. Asking about all seven values of `DayOfWeek`, and expecting true only where the value equals the chosen one, fails at Monday, where false is expected and true comes back. With only Wednesday stored, both forms pass.

That check is worth having just here because the scenario has pressed Set all and Clear all before choosing its day. The switches are seen to be off after Clear all, but what gets stored is a separate matter, and a leftover day in the record would mean reminders on days nobody chose. The values come from `Enum.GetValues`, so I need no list of days in the test.

The third gap is the picker when an existing plan is opened. The scenario selects the row, confirms that `DatePickerPage` is up, and immediately sets the time to 11:00. If the picker opened at midnight instead of the stored 10:00, the assignment would hide it and the stored hour would still be 11. Someone who opened a plan only to change its day would then lose the time. Reading the picker before touching it and expecting a `TimeSpan` of ten hours closes that. I expect the page already fills the picker from the record, so this should pin present behaviour and not demand anything new.

A second test needs several steps the first has inline: opening the list from the menu, turning on a weekday's switch, setting the time, and building the expected notification line. I could copy them, but the weekday arithmetic and the notification format are precisely the things that should exist once. The switches run from Monday while `DayOfWeek` starts at Sunday, so the index is the value plus 6, modulo 7: Wednesday, 3, gives switch 2, and Sunday, 0, gives switch 6. I move that calculation with its explanation into a helper, and the first test calls it with the same day as before.

The remaining shared steps keep their contents too. The time helper takes a whole hour, since 10:00 and 11:00 are the only times in use, and it still sets the picker through `_app.Run`, because pickers have to be changed on the main thread. The expected line is still built from `NotificationTitle`, the current user's name, the instrument's short name and `NotificationBody`. Both tests therefore compare against the same text, and a change of wording in the resources reaches both.

I don't route the first test's own add sequence through the new add helper. That sequence watches the save button between steps, and folding it into a helper would either lose those checks or load them onto a test that has no interest in them. The helper for the second test only confirms that the picker page opened, chooses the day and the hour, and saves. In the same way, the delete helper picks a plan by its hour and answers the popup with Yes, nothing more.

The tests share one app through the `App` collection, so what one leaves behind matters to the other. The first asserts that exactly one plan is stored after adding, which a leftover plan would break. The new test therefore deletes the 11:00 plan as well before it finishes, and checks that the store is empty. If it fails halfway a plan can remain and the other test may fail after it. Driving the interface from `finally` to prevent that could throw there and hide the real failure, so I accept this.

The clock needs the same care. The reminder checks move the system clock two days ahead, so the new test puts it back to now before the last delete and again in `finally`, which runs whether or not an assertion fails. Choosing a day two days ahead also keeps both times in the future at any hour the test may start.

For the two-plan case, the list and the database should each be checked after the first delete. One remaining record with hour 11 in both places shows that the right plan went, before any reminder is looked at. A failure there points at the delete itself, while a failure at 10:00:30 or 11:00:30 points at the reminders. The summary at the top of the file should mention the second scenario too, since it now describes only the single plan.

@@ -2,7 +2,8 @@
  * Adds a training plan through the date picker, edits its time and then deletes it, checking the
  * database, the list and the reminders at each step. Reminders are checked by moving the Android
  * system clock to a moment and collecting the notification lines printed. The clock is put back to
- * now in finally.
+ * now in finally. A second test keeps two plans on one day, deletes one of them and checks that
+ * only the other still reminds.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,7 @@
         [Fact]
         public void APlanAddedEditedAndDeletedThroughTheDatePicker_RemindsAtItsTimeUntilDeleted()
         {
-            _app.Home();
-            _app.Menu(Strings.TrainingPlanTitle);
-            Assert.IsType<TrainingPlanPage>(_app.Page);
+            OpenPlans();
 
             // A session two days ahead, so it is the next one whatever the time now.
             var day = DateTime.Today.AddDays(2);
@@ -53,18 +52,14 @@
             _app.Tap(Strings.BtnClearAll);
             Assert.All(_app.Shown<Switch>(), s => Assert.False(s.IsToggled));
             Assert.False(save.IsEnabled);
-            // DayOfWeek counts from Sunday = 0, and adding 6 mod 7 puts Monday first, matching the
-            // order of the switches: Wednesday (3) is switch 2, and Sunday (0) is switch 6.
-            var dayIndex = ((int)day.DayOfWeek + 6) % 7;
-            _app.Run(() => _app.Shown<Switch>()[dayIndex].IsToggled = true);
-            // Pickers are set directly on the main thread, just as a person's choice would set
-            // them.
-            _app.Run(() => _app.Shown<TimePicker>().Single().Time = new TimeSpan(10, 0, 0));
+            TurnOn(day);
+            SetTime(10);
             Assert.True(save.IsEnabled);
             _app.Tap(CoreStrings.BtnAdd);
 
             var plan = Assert.Single(DatabaseService.Instance().GetTestingPlanRecords());
-            Assert.True(plan.IsDaySet(day.DayOfWeek));
+            // The chosen day is stored, and none of the other six.
+            Assert.All(Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>(), d => Assert.Equal(d == day.DayOfWeek, plan.IsDaySet(d)));
             Assert.Equal((10, 0), (plan.Hour, plan.Min));
             // The list row shows the same summary as the stored plan.
             Assert.Equal(plan.Summary, _app.Items<TrainingPlanRecord>().Single().Summary);
@@ -72,12 +67,13 @@
             // Edited to 11:00: the reminder moves with it.
             _app.Select<TrainingPlanRecord>(_ => true);
             Assert.IsType<DatePickerPage>(_app.Page);
-            _app.Run(() => _app.Shown<TimePicker>().Single().Time = new TimeSpan(11, 0, 0));
+            // The picker opens with the stored time.
+            Assert.Equal(new TimeSpan(10, 0, 0), _app.Shown<TimePicker>().Single().Time);
+            SetTime(11);
             _app.Tap(CoreStrings.BtnEdit);
             Assert.Equal(11, DatabaseService.Instance().GetTestingPlanRecords().Single().Hour);
 
-            var user = DatabaseService.Instance().GetCurrentUser();
-            var reminder = "[notification] " + string.Format(Strings.NotificationTitle, user.Username, ((InstrumentEnum)user.Instrument).ToShortName()) + ": " + Strings.NotificationBody;
+            var reminder = ReminderLine();
             try
             {
                 // Thirty seconds after the old 10:00 time nothing fires, while after 11:00 exactly
@@ -106,6 +102,34 @@
             }
         }
 
+        [Fact]
+        public void DeletingOneOfTwoPlans_LeavesTheReminderOfTheOther()
+        {
+            OpenPlans();
+            var day = DateTime.Today.AddDays(2);
+            var reminder = ReminderLine();
+            AddPlan(day, 10);
+            AddPlan(day, 11);
+            Assert.Equal(2, _app.Items<TrainingPlanRecord>().Count());
+            try
+            {
+                DeletePlan(10);
+                Assert.Equal(11, DatabaseService.Instance().GetTestingPlanRecords().Single().Hour);
+                Assert.Equal(11, _app.Items<TrainingPlanRecord>().Single().Hour);
+                // The deleted plan stays silent, while the other one still reminds once.
+                Assert.Empty(PrintedAt(day.AddHours(10).AddSeconds(30)));
+                Assert.Equal(new[] { reminder }, PrintedAt(day.AddHours(11).AddSeconds(30)));
+                // The app is shared, so no plan is left for the other test to find.
+                SetClock(DateTime.UtcNow);
+                DeletePlan(11);
+                Assert.Empty(DatabaseService.Instance().GetTestingPlanRecords());
+            }
+            finally
+            {
+                SetClock(DateTime.UtcNow);
+            }
+        }
+
         /// <summary>The notifications shown when the device's clock is moved to the time (local unless given as UTC).</summary>
         string[] PrintedAt(DateTime time)
         {
@@ -122,5 +146,49 @@
         /// one, and the result is given in Unix milliseconds.
         /// </summary>
         static void SetClock(DateTime time) => SystemClock.SetCurrentTimeMillis(new DateTimeOffset(time).ToUnixTimeMilliseconds());
+
+        /// <summary>Opens the list of plans from the menu.</summary>
+        void OpenPlans()
+        {
+            _app.Home();
+            _app.Menu(Strings.TrainingPlanTitle);
+            Assert.IsType<TrainingPlanPage>(_app.Page);
+        }
+
+        /// <summary>Adds a plan for the day's weekday at the full hour, starting from the list.</summary>
+        void AddPlan(DateTime day, int hour)
+        {
+            _app.Tap(CoreStrings.BtnAdd);
+            Assert.IsType<DatePickerPage>(_app.Page);
+            TurnOn(day);
+            SetTime(hour);
+            _app.Tap(CoreStrings.BtnAdd);
+        }
+
+        /// <summary>Deletes the plan at the hour, answering the confirm popup with Yes.</summary>
+        void DeletePlan(int hour)
+        {
+            _app.ContextAction<TrainingPlanRecord>(p => p.Hour == hour, Strings.BtnDelete);
+            _app.Tap(CoreStrings.BtnYes);
+        }
+
+        /// <summary>Turns on the switch of the day's weekday.</summary>
+        void TurnOn(DateTime day)
+        {
+            // DayOfWeek counts from Sunday = 0, and adding 6 mod 7 puts Monday first, matching the
+            // order of the switches: Wednesday (3) is switch 2, and Sunday (0) is switch 6.
+            var dayIndex = ((int)day.DayOfWeek + 6) % 7;
+            _app.Run(() => _app.Shown<Switch>()[dayIndex].IsToggled = true);
+        }
+
+        // Pickers are set directly on the main thread, just as a person's choice would set them.
+        void SetTime(int hour) => _app.Run(() => _app.Shown<TimePicker>().Single().Time = new TimeSpan(hour, 0, 0));
+
+        /// <summary>The line printed when the current user is reminded.</summary>
+        static string ReminderLine()
+        {
+            var user = DatabaseService.Instance().GetCurrentUser();
+            return "[notification] " + string.Format(Strings.NotificationTitle, user.Username, ((InstrumentEnum)user.Instrument).ToShortName()) + ": " + Strings.NotificationBody;
+        }
     }
 }
